IOLinkMessageType collects the message IDs of several device families in numbered blocks, but the blocks exist only as naming prefixes and comments. Code that receives an ID and needs to know which family it belongs to must repeat the number ranges itself, and has no shared answer for an ID that is not declared. RTC_DATE is also stranded at the end, away from the IDs it belongs with. We want one place that says which block a message type belongs to and clearly marks undeclared IDs, with RTC_DATE beside its neighbours. Every existing name and number must stay as it is.

The enum is flat. DEVICE_INFO is 150, RTC_TIME is 152, TIMEZONE 153 and POWER 154, and a separate block starts at A4X_A5X_BT_INST_CFG with 300 and ends at A4X_A5X_BT_LOG with 315. That structure is real, since the comment above the second block gives its bounds and even the next free number, but it is only prose. A caller holding a message type can compare it with single members and nothing more. Anything that routes by family probably has to carry its own copy of those bounds, and such copies drift apart when a block grows.

RTC_DATE shows the same weakness. Its value 151 falls right between DEVICE_INFO and RTC_TIME, yet it is declared last, after A4X_A5X_BT_LOG, and the summary on DEVICE_INFO spends its text warning about that instead of describing the member. I move RTC_DATE to its numeric place and let the summary describe the block. Every member has an explicit value, so the position has no effect on the number it stands for, and Enum.GetValues and Enum.GetNames order by value anyway. Only code that reflects over the raw fields could notice the move, which I consider unlikely.

For the classification itself I add IOLinkMessageGroup and an extension method, GetGroup, next to the enum. Keeping them in the same file matters: whoever adds an ID has the classification in front of them. The group names follow the prefixes the members already use, apart from RESULT for SIMPLE_RESULT, DEVICE for the 150 block and UNKNOWN for everything undeclared.

The obvious alternative is a switch with a case for every member. It is explicit, but the block from 300 to 315 alone needs sixteen labels, and the result says less than a first and last member do. Another option is to compare only with the start of each block, so that anything from 300 upwards counts as A4X_A5X_BT. That is shorter, but a future block with higher numbers would silently land in the wrong group. Closed bounds, written with the member names, avoid that.

Ranges alone are not enough, because a block may have numbers nobody has assigned, and a C# enum variable can hold any integer after a cast. An ID that arrives as a number from a device is exactly that case. GetGroup therefore asks Enum.IsDefined first and returns UNKNOWN for anything undeclared, before any bounds are compared. IsDefined costs some reflection and boxing, which should be acceptable for classifying one message at a time; it needs using System at the top.

Two inputs show the difference. For 151, a caller today gets RTC_DATE and has to know by itself that it goes with 150 to 154; with GetGroup the value is declared, lies between DEVICE_INFO and POWER, and gives DEVICE. For 316, the cast succeeds today and yields a value with no name and no sign that it is unsupported; GetGroup finds it undeclared and gives UNKNOWN.

The closed bounds have a price. If someone declares 316, as the block comment invites them to, the ID passes IsDefined but lies above A4X_A5X_BT_LOG, so GetGroup falls through to UNKNOWN until the bound is moved. I think a visible UNKNOWN is better than a wrong family, but the duty has to be written down. The comment on that block therefore mentions the bound, and the comment above the enum says that every new ID must be covered by GetGroup.

A test should loop over Enum.GetValues for IOLinkMessageType and require that no declared member gives UNKNOWN, which catches precisely that oversight. It should also pin the edges: 150 and 154 give DEVICE, 300 and 315 give A4X_A5X_BT, while 155 and 316 give UNKNOWN. Finally, a check that RTC_DATE still equals 151 guards the number that goes over the link.

@@ -1,13 +1,16 @@
+using System;
+
 namespace ELRONEX{
   //Message/Instruction Definition IDs (Binary Message Type IDs)
+  //Every ID belongs to one block; a new ID must also be covered by GetGroup below
   public enum IOLinkMessageType {
     //!< Simple Result Response
     SIMPLE_RESULT = 0x01,        
     /// <summary>
-    /// Values are not in declaration order; RTC_DATE (151) is declared last, so look up by value
-    /// rather than position.
+    /// Device and clock block, 150 to 154. The blocks themselves are not declared in value order.
     /// </summary>
     DEVICE_INFO = 150,
+    RTC_DATE = 151,
     RTC_TIME = 152,
     TIMEZONE = 153,
     POWER = 154,
@@ -43,7 +46,8 @@
     AS_LOGBOOK = 204,
 
     /// <summary>
-    /// This block runs contiguously from 300 to 315; a new entry should take 316 to avoid clashing.
+    /// This block runs contiguously from 300 to 315; a new entry should take 316 to avoid clashing,
+    /// and the upper bound of the block in GetGroup has to move with it.
     /// </summary>
     A4X_A5X_BT_INST_CFG = 300,
     A4X_A5X_BT_SENSOR_CFG = 301,
@@ -60,10 +64,44 @@
     A4X_A5X_BT_ATMOSPHERIC_SAMPLING = 312,
     A4X_A5X_BT_DATE_TIME = 313,
     A4X_A5X_BT_VALIDATE_PASSWORD = 314,
-    A4X_A5X_BT_LOG = 315,
+    A4X_A5X_BT_LOG = 315
+  };
 
-    RTC_DATE = 151
+  /// <summary> Block of IDs that a message type belongs to </summary>
+  public enum IOLinkMessageGroup {
+    /// <summary> The ID is not declared, or not assigned to a block </summary>
+    UNKNOWN = 0,
+    RESULT,
+    TIC,
+    LOG,
+    G1,
+    DEVICE,
+    AS,
+    A4X_A5X_BT
   };
+
+  public static class IOLinkMessageTypeExtensions {
+    /// <summary>
+    /// Returns the block of a message type. Undeclared values give UNKNOWN, even if they lie
+    /// between two IDs of the same block.
+    /// </summary>
+    public static IOLinkMessageGroup GetGroup(this IOLinkMessageType type) {
+      if (!Enum.IsDefined(typeof(IOLinkMessageType), type)) return IOLinkMessageGroup.UNKNOWN;
+
+      if (type == IOLinkMessageType.SIMPLE_RESULT) return IOLinkMessageGroup.RESULT;
+      if (InBlock(type, IOLinkMessageType.TIC_FACTORY_CONFIG, IOLinkMessageType.TIC_SCENE_ARRAY)) return IOLinkMessageGroup.TIC;
+      if (InBlock(type, IOLinkMessageType.LOG_INFO, IOLinkMessageType.LOG_PERIODIC)) return IOLinkMessageGroup.LOG;
+      if (InBlock(type, IOLinkMessageType.G1_TABLE_OF_CONTENTS, IOLinkMessageType.G1_CONFIGURATION)) return IOLinkMessageGroup.G1;
+      if (InBlock(type, IOLinkMessageType.DEVICE_INFO, IOLinkMessageType.POWER)) return IOLinkMessageGroup.DEVICE;
+      if (InBlock(type, IOLinkMessageType.AS_SETTINGS_SCOUT, IOLinkMessageType.AS_LOGBOOK)) return IOLinkMessageGroup.AS;
+      if (InBlock(type, IOLinkMessageType.A4X_A5X_BT_INST_CFG, IOLinkMessageType.A4X_A5X_BT_LOG)) return IOLinkMessageGroup.A4X_A5X_BT;
+      return IOLinkMessageGroup.UNKNOWN;
+    }
+
+    private static bool InBlock(IOLinkMessageType type, IOLinkMessageType first, IOLinkMessageType last) {
+      return type >= first && type <= last;
+    }
+  }
 
 
 }
